The image size settings of the HTML view options, ImageMaxWidth, ImageMaxHeight, ImageWidth and ImageHeight, accept negative numbers without complaint. A negative size has no meaning, so a miscalculated value stays unnoticed on the options object and can only cause trouble later, far from the line that set it.

Assigning a negative number to any of the four should fail at once with an ArgumentOutOfRangeException. The error should name the property, carry the rejected value and say what 0 does for that setting. Zero and positive values must keep working as they do today, and so must the defaults.

ImageMaxWidth, ImageMaxHeight, ImageWidth and ImageHeight are plain auto-properties of type int. Their setters store whatever they receive, so the type allows half a range that makes no sense for a size. The documentation gives a meaning to the default only: for ImageMaxHeight, 0 means no maximum height, and for ImageWidth and ImageHeight the default is calculated from the document page size. Nothing says what a negative number should do.

Such a value is easy to produce by accident. A caller who computes a limit as the container height minus some margins, say 600 - 640, assigns -40 to ImageMaxHeight. Under the present lines the assignment succeeds and the property returns -40 afterwards. The number also travels further, because ViewInfoOptions has a FromHtmlViewOptions method and fills its MaxHeight from ImageMaxHeight. Whatever goes wrong then probably shows up during rendering or in the view info, with no hint about which assignment was at fault.

The setter is the right place for the check, because it is the only point where the bad number and the caller's own line are on the stack together. Checking when rendering starts would catch the value too, but the error would surface away from the cause, and each consumer of these properties would need its own check. Silently turning negatives into 0 would be worse: -40 would become "no maximum height", which is close to the opposite of the small limit the caller was computing.

I choose ArgumentOutOfRangeException because it describes the problem exactly and can carry the actual value. I pass the property name as the parameter name instead of the literal "value". All four properties can be set one after another on the same options object, where "value" would not tell the caller which of them failed. The text also says what 0 does, since somebody who passes -1 most likely wants "not set". That part differs between the two pairs: for the maximums 0 means no limit, while for ImageWidth and ImageHeight it leaves the size to be calculated from the page. So the hint is supplied by each property, and the comparison and the throw live in one private static method, RequireNonNegative.

With the new lines, assigning -40 to ImageMaxHeight throws, and the message begins with "ImageMaxHeight cannot be negative. Use 0 for no maximum height." The exception's ParamName is "ImageMaxHeight" and its ActualValue is -40. Assigning 800 stores 800 and reads back 800, just as it does now. The comparison is value < 0, so 0 is accepted, and a caller can still reset a limit explicitly.

The auto-properties have to become properties with backing fields. The four int fields have no initializers, so they start at 0, which is also what the auto-properties start at, and options that never touch these settings are unaffected. RequireNonNegative throws before the assignment takes place, so a property that held 800 still holds 800 after a rejected -40. The property names, types and public accessors stay the same, so the read in ViewInfoOptions compiles and gets the same number for every value that is still allowed.

The one visible difference is for code that passes a negative number on purpose, for example -1 as a home-made "no limit". The documentation never offers that, and the message points to 0 as the supported way, but it still has to be checked whether anything else in the program assigns a negative to these four properties. I add an exception entry to the documentation of each property, so the new behaviour can be found without running into it. I set no upper bound, because nothing here suggests one.

Tests should cover each of the four properties separately, since a copied line could easily carry the wrong name or write to the wrong field. For each one, -1 should throw with the matching ParamName and an ActualValue of -1, and the earlier value should survive. Both 0 and a positive number should read back unchanged, and setting one property should leave the other three alone. A fresh instance should report 0 for all four.

@@ -26,6 +26,14 @@
         /// </summary>
         private bool isEmbedded;
 
+        private int imageMaxWidth;
+
+        private int imageMaxHeight;
+
+        private int imageWidth;
+
+        private int imageHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlViewOptions" /> class.
         /// </summary>
@@ -107,7 +115,12 @@
         /// <value>
         /// The maximum width of the image.
         /// </value>
-        public int ImageMaxWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImageMaxWidth
+        {
+            get { return imageMaxWidth; }
+            set { imageMaxWidth = RequireNonNegative(value, nameof(ImageMaxWidth), "Use 0 for no maximum width."); }
+        }
 
         /// <summary>
         /// Gets or sets a maximum height of image. The default is 0 that means no maximum height.
@@ -115,17 +128,46 @@
         /// <value>
         /// The maximum height of the image.
         /// </value>
-        public int ImageMaxHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImageMaxHeight
+        {
+            get { return imageMaxHeight; }
+            set { imageMaxHeight = RequireNonNegative(value, nameof(ImageMaxHeight), "Use 0 for no maximum height."); }
+        }
 
         /// <summary>
         /// Gets or sets width for each image. The default is calculated according to the document page size.
         /// </summary>
-        public int ImageWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImageWidth
+        {
+            get { return imageWidth; }
+            set { imageWidth = RequireNonNegative(value, nameof(ImageWidth), "Use 0 to calculate the width from the document page size."); }
+        }
 
         /// <summary>
         /// Gets or sets height for each image. The default is calculated according to the document page size.
         /// </summary>
-        public int ImageHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImageHeight
+        {
+            get { return imageHeight; }
+            set { imageHeight = RequireNonNegative(value, nameof(ImageHeight), "Use 0 to calculate the height from the document page size."); }
+        }
+
+        /// <summary>
+        /// Returns the given image size unchanged, or throws when it is negative. The hint tells
+        /// the caller what 0 means for the property being set.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName, string hint)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative. " + hint);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the document should be prepared for printing. The default is false.
